The folder conversion test in DbConvertTests spells out the same converter call three times, and it passes the same set of read queries along each time it reads the stock data. The steps of the scenario are hard to pick out. Make the test read as convert, compare, convert again, with each repeated piece stated once. Every existing check must stay as strict as it is now.

The test builds a Stock.sdf, reads it, converts the folder, compares, puts the source file back under its first name, converts and compares again, and finally adds a broken file. The fully qualified GartaVel.DbConvert.DbConvert.Main call, with its one-element array, is written out three times. The Read array is declared in the middle of the scenario and then handed to Run three times. The paths to Stock.wms and Broken.sdf are each combined twice. The steps that matter are buried in this, and a change to how the converter is invoked has to be made in three places.

Two small static helpers beside Run remove most of it. ConvertFolder takes the folder and returns whatever Main returns, so the expected exit code stays in the test, where 0 and -1 tell the two outcomes apart. ReadStock takes a database file and runs the three queries against it. That ties the queries to the comparison: the rows before and after conversion cannot be read with different statements by accident. Locals for the converted file and the broken file cover the repeated paths.

I consider one larger helper that converts, checks for 0 and compares rows in a single call. It does not fit well, because the first pass checks the folder's file names between the conversion and the reading, while the second pass has no such check. Folding them together means either reordering the first pass or adding a new expectation to the second. I also leave the broken file in the same folder as the converted stock instead of giving it a separate test, since the present case covers a folder that already holds converted files.

The values do not move. For the Stock.sdf built here, the present Run(Sdf, Read) gives the table names Info and Lists, then the Info rows with A'1 ahead of B2, then the Lists row with R and DMG. ReadStock(Sdf) sends the same three statements in the same order, so it gives the same list, and ReadStock(Wms) is compared with it exactly as before. For the folder holding Broken.sdf, the present lines expect -1 from Main, and the new ones expect -1 from ConvertFolder, which passes the same single argument and returns the result untouched.

What has to stay pinned is every assertion: both zero exit codes, the two file names after the first run, both row comparisons, the -1, the start of the error text, and the broken file still being there. The order matters too, in particular listing the folder before the converted file is opened, so that opening it cannot influence the listing. Only test code is involved, the helpers are private, and the converter itself needs no change.

@@ -37,6 +37,25 @@
             return Rows;
         }
 
+        /// <summary>
+        /// The table names and all rows of a Stock database, the same before and after conversion.
+        /// </summary>
+        private static List<string> ReadStock(string File)
+        {
+            return Run(File,
+                "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name",
+                "SELECT * FROM Info ORDER BY Code",
+                "SELECT * FROM Lists");
+        }
+
+        /// <summary>
+        /// Runs the converter over a folder and returns its exit code.
+        /// </summary>
+        private static int ConvertFolder(string Folder)
+        {
+            return GartaVel.DbConvert.DbConvert.Main(new[] { Folder });
+        }
+
         private static string NewFolder()
         {
             string Folder = Path.Combine(Path.GetTempPath(), "SelbeNo.Convert." + Guid.NewGuid().ToString("N"));
@@ -54,21 +73,22 @@
                 Run(Sdf, "CREATE TABLE Info (Code nvarchar(20), SubCode nvarchar(20), Qty numeric(18,6), Flag bit, Entry datetime)",
                     "INSERT INTO Info VALUES ('A''1', 'x', 2.5, 1, '2024-03-01 09:05:30'), ('B2', NULL, 0, 0, NULL)",
                     "CREATE TABLE Lists (ID nvarchar(10), Code nvarchar(10))", "INSERT INTO Lists VALUES ('R', 'DMG')");
-                string[] Read = { "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", "SELECT * FROM Info ORDER BY Code", "SELECT * FROM Lists" };
-                List<string> Before = Run(Sdf, Read);
+                string Wms = Path.Combine(Folder, "Stock.wms");
+                List<string> Before = ReadStock(Sdf);
 
-                Assert.Equal(0, GartaVel.DbConvert.DbConvert.Main(new[] { Folder }));
+                Assert.Equal(0, ConvertFolder(Folder));
                 Assert.Equal(new[] { "Stock.oldsdf", "Stock.wms" }, Array.ConvertAll(Directory.GetFiles(Folder), Path.GetFileName).OrderBy(f => f));
-                Assert.Equal(Before, Run(Path.Combine(Folder, "Stock.wms"), Read));
+                Assert.Equal(Before, ReadStock(Wms));
                 // Run again as after a failure in the folder, with the original not yet renamed.
                 File.Move(Path.Combine(Folder, "Stock.oldsdf"), Sdf);
-                Assert.Equal(0, GartaVel.DbConvert.DbConvert.Main(new[] { Folder }));
-                Assert.Equal(Before, Run(Path.Combine(Folder, "Stock.wms"), Read));
+                Assert.Equal(0, ConvertFolder(Folder));
+                Assert.Equal(Before, ReadStock(Wms));
 
-                File.WriteAllText(Path.Combine(Folder, "Broken.sdf"), "Not a database, though long enough to hold a database header.");
-                Assert.Equal(-1, GartaVel.DbConvert.DbConvert.Main(new[] { Folder }));
+                string Broken = Path.Combine(Folder, "Broken.sdf");
+                File.WriteAllText(Broken, "Not a database, though long enough to hold a database header.");
+                Assert.Equal(-1, ConvertFolder(Folder));
                 Assert.StartsWith("Unexpected Error: ", File.ReadAllText(Path.Combine(Folder, "DbConvertError.txt")));
-                Assert.True(File.Exists(Path.Combine(Folder, "Broken.sdf")));
+                Assert.True(File.Exists(Broken));
             }
             finally
             {
